The friend search popup always opens blank. Whatever the opening code passes along is ignored, so a screen that already knows a player's role id or name can only send the user here to type it again.

Let the opener pass a Hashtable with either a "roleId" or a "roleName" entry. The popup should then show that value in the matching box and run the search at once, without old rows lingering. When both are usable, the id wins. Opening without usable values must behave as it does today, and so must the two search buttons.

The popup already has the entry point it needs. OnShow takes an optional object called data, but its body only calls clearInfo and never looks at the argument. Whatever an opener hands over is dropped, and the user faces two empty boxes. That is a sensible default for a manual search, but a poor one when the opener already knows exactly which player is meant.

I want OnShow to keep clearing the boxes first and then look at data. The shape I choose is a Hashtable, read with an "as" cast, so null or any other type simply turns into null and the popup opens blank as now. I expect a Hashtable is how windows in this program are normally handed their parameters, and the key "roleId" probably matches the spelling used elsewhere. For the name I take "roleName" to go with it. Both keys become private constants, and the header comment describes them, since that is where a future caller will look.

Take an opener that passes a Hashtable with "roleId" set to 10023. Under the present lines both boxes are cleared and that is all: no request goes out. Under the new lines the boxes are cleared, the id box then shows 10023, and the model gets DoSelectRoleByIDAsk(10023,0), which is exactly the call the id button makes for the same number. The reply then follows the normal path through the result list.

A second example covers the fallback. With "roleId" set to the text "abc" and "roleName" set to " Falcon ", today's result is again two blank boxes. With the change, "abc" does not parse, so the id counts as 0 and is unusable. The name is trimmed, the name box shows Falcon, and DoSelectRoleAsk is called with "Falcon" and 0. If both entries are usable, the id wins, because an id points at one player while a name may match several.

I deliberately treat a bad id differently here than the button does. On the button path, the result of long.TryParse goes straight to the model, so text that fails to parse is asked for as 0. That stays as it is, because changing what a typed search sends is a separate question. For a value supplied by code there is no reason to fire a request for 0, so only a positive id starts a search. An empty or whitespace-only name is ignored in the same way, much as the name button returns early on an empty box.

The simplest route would be to fill the box and call the button handler with a null GameObject. I prefer not to. UIInput may apply its own character limit or validation when its value is set, and the handler would then search for whatever the box kept instead of what the opener asked for. Faking a click also reads badly. So the request and the clearing of the opposite box move into two small methods, searchById and searchByName, which take the value as a parameter. The buttons and the opening path share them, and the order inside each stays the same: ask first, then clear the other input.

The results need some thought too. OnHide empties the grid and resets the scroll, so an ordinary open starts with no rows. If the popup is opened again while it is still up, though, and the window manager calls OnShow without hiding first, the rows of an earlier search would sit under the new player's id until the reply arrives. An empty reply probably leaves them there for good. Clearing the grid as soon as a supplied search starts removes that mismatch.

That makes a third place that needs the pair of DestroyChildren and ResetPos, after the result builder and OnHide. I give the pair a name, clearResults, and use it in all three. In the two existing places the calls and their order are unchanged, so the comment about old rows being destroyed before building remains accurate. On the opening path I call it only once a usable id or name has been found, which keeps a plain open from touching the grid at all.

Two timing assumptions have to be checked in the running game. The first is that the model field is filled before OnShow runs. Awake probably does that, and Unity runs Awake when an active object is instantiated, so this should hold unless the window is created inactive. The second is that the popup is already registered for notices when the reply comes back. The search most likely goes to a server and answers later, but if a model ever answered within the same call, a registration made after OnShow would miss it.

Existing users of the popup are not affected. RankRoleInfoPop closes it by its path, "UI/Friend/FriendSearchPop", and UIWinName holds the same path as a constant; neither depends on what happens in OnShow. The signature of OnShow keeps its default of null, so opening with no data still compiles and still gives two blank boxes.

For the id I convert the entry through ToString before parsing, so that an int, a long or a numeric string all work. A Hashtable stores boxed values, and a direct cast to long would throw on a boxed int, an easy mistake for a caller to make. The name is read with an "as string" cast, so a non-text value counts as absent instead of being searched for under some type name.

A test should pin down the plain open first: null data and an empty Hashtable both leave the boxes empty and send nothing. Then it should cover an int id, a numeric string id, a zero or negative id with and without a name, and both keys together, checking which model call is made, with which value, and which box is filled. One more case should reopen the popup with an id while rows are present and confirm that the grid is emptied before any reply. Finally, both buttons should send what they send now, including 0 for an unparsable typed id.

@@ -4,6 +4,10 @@
  * replaces the grid with FriendItem rows, or a "no_role" tip is shown if it is empty. Clicking a
  * row opens the social window for that role id. Inputs are cleared on show and on hide, and the
  * grid is also emptied on hide.
+ *
+ * The opener may pass a Hashtable with "roleId" (a positive whole number, or text holding one)
+ * or "roleName" (text). The value is then shown in its input and searched for at once. A usable
+ * "roleId" wins over "roleName"; without a usable value the popup opens blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,10 @@
 
 	FriendModel mFriendModel;
 	InfoModel mInfoModel;
+
+	// Keys read from the Hashtable that the opener may pass to OnShow.
+	private const string KEY_ROLE_ID = "roleId";
+	private const string KEY_ROLE_NAME = "roleName";
 
 	private IList<string> _noticeList = new string[]{
 		"mv_select_role_succ"
@@ -52,16 +60,24 @@
 		// model.
 		long.TryParse(m_id_input.value.ToString(), out playerId);
 
-		mFriendModel.DoSelectRoleByIDAsk(playerId,0);
-
-		m_name_input.value = string.Empty;
+		searchById(playerId);
 	}
 
 	void onSearchClick(GameObject go){
 		if(m_name_input.value == string.Empty){
 			return;
 		}
-		mFriendModel.DoSelectRoleAsk(m_name_input.value,0);
+		searchByName(m_name_input.value);
+	}
+
+	void searchById(long playerId){
+		mFriendModel.DoSelectRoleByIDAsk(playerId,0);
+
+		m_name_input.value = string.Empty;
+	}
+
+	void searchByName(string roleName){
+		mFriendModel.DoSelectRoleAsk(roleName,0);
 
 		m_id_input.value = string.Empty;
 	}
@@ -90,8 +106,7 @@
 		}
 		// Old rows are destroyed and the scroll reset before building, so each result set starts
 		// at the top.
-		MyTools.DestroyChildren(this.m_grid_list.gameObject);
-		m_scroll_list.ResetPos();
+		clearResults();
 		for(int i = 0 ; i < mFriendModel.searchFriendList.Count ; ++i){
 			GameObject go = Common.res.AddChildLocal(
 				this.m_grid_list.gameObject, 
@@ -118,6 +133,45 @@
 	public override void OnShow (object data = null)
 	{
 		clearInfo();
+		searchByOpenData(data as Hashtable);
+	}
+
+	// Runs the search the opener asked for, if it passed a usable id or name.
+	void searchByOpenData(Hashtable data){
+		if(data == null){
+			return;
+		}
+		long playerId = readRoleId(data);
+		string roleName = readRoleName(data);
+		if(playerId <= 0 && roleName == string.Empty){
+			return;
+		}
+		// The popup may be reopened while it still shows the rows of an earlier search.
+		clearResults();
+		if(playerId > 0){
+			m_id_input.value = playerId.ToString();
+			searchById(playerId);
+		}else{
+			m_name_input.value = roleName;
+			searchByName(roleName);
+		}
+	}
+
+	// Returns 0 if the id is missing or is not a whole number.
+	long readRoleId(Hashtable data){
+		object value = data[KEY_ROLE_ID];
+		if(value == null){
+			return 0;
+		}
+		long playerId = 0;
+		long.TryParse(value.ToString(), out playerId);
+		return playerId;
+	}
+
+	// Returns an empty string if the name is missing, blank or not text.
+	string readRoleName(Hashtable data){
+		string roleName = data[KEY_ROLE_NAME] as string;
+		return roleName == null ? string.Empty : roleName.Trim();
 	}
 
 	void clearInfo(){
@@ -125,10 +179,14 @@
 		m_id_input.value = string.Empty;
 	}
 	
+	void clearResults(){
+		MyTools.DestroyChildren(this.m_grid_list.gameObject);
+		m_scroll_list.ResetPos();
+	}
+
 	public override void OnHide ()
 	{
-		MyTools.DestroyChildren(this.m_grid_list.gameObject);
-		m_scroll_list.ResetPos();
+		clearResults();
 		clearInfo();
 	}
 }
